Closing a code table window with unsaved work silently throws it away. The Close button, the tab's close box and closing the main window all close the form at once, so rows typed in, edited or deleted since the last Save are lost without a word. Closing with pending changes should ask whether to save first. Yes saves, and the window stays open if the save is refused. No discards the changes, and Cancel keeps the window open. A new row left completely blank should not trigger the question. Forms that must close quietly need a way to turn the prompt off.

Today `Close_Click` just calls `Close()`, and nothing in the form reacts to closing. Whatever sits in `Data` as added, modified or deleted is dropped with the form. The grid has no placeholder row and `AddRow` puts a real row into the table. So a user who adds a code, types into it and then clicks Close, or closes the tab, loses it with no warning. Nothing reaches the database, and nothing tells them.

Closing can come from the form's own button, from the tab or MDI chrome, or from the parent closing. So the check belongs in the form's closing path, not in `Close_Click`. I override `OnFormClosing`. When the prompt is on and there are pending rows, it asks with Yes, No and Cancel. Cancel sets `e.Cancel`. Yes runs `Save()` and sets `e.Cancel` when `Save` returns false. `Save` has already shown its own message by then, either for the refused row or for the adapter failure, so the user stays on the form and can fix the row. No lets the close go on as today. I only ask when `e.Cancel` is not already set, so a close that something else has cancelled produces no dialog. `base.OnFormClosing(e)` still runs at the end, so any `FormClosing` handlers in the subclasses or elsewhere still see the event.

The key question is what counts as "pending". The answer must be exactly what `Save` would write. Otherwise the prompt would nag about things Save ignores, or miss things it writes. `Save` already settles this. It commits the cell being edited with `Grid.EndEdit()` and `BindingContext[Data].EndCurrentEdit()`. Then it selects added, modified-current and deleted rows and skips added rows that `IsBlank` reports empty. I move that commit and collection into one private `PendingRows()` that returns the list. `Save` uses it, and a public `HasPendingChanges()` returns whether the list is non-empty. Save and the close check then cannot drift apart. The blank-row rule in particular lives in one place.

The blank-row rule matters for the close check. After a successful Save, a blank added row is still in `Data` as `Added`, because it was never passed to `adapter.Update`. If the check just looked at `Data.GetChanges()` or at row states, every form where someone clicked New Row and changed their mind would ask forever, even right after saving. Reusing `IsBlank` avoids that.

Splitting the loop keeps `Save`'s behaviour. It now walks the returned list. It still skips deleted rows for validation, because reading a deleted row's fields throws. It checks the same `keys` and `Lookups` in the same row order and stops at the first refusal with the same messages. Then it passes the same array to `adapter.Update`. The comments that described the collection move with the code into `PendingRows`.

I considered putting the prompt only in `Close_Click`. The tab close box and the parent closing would bypass it, and those are probably the commoner ways a window goes away. I also considered forcing a save on close with no question. That would make it impossible to abandon a half-typed row that fails validation, because the form could never close. The three-way question is the usual answer.

Some callers must not block on a modal dialog, such as automated tests that open forms through menu items, or a subclass that manages its own saving. For them I add a public field `ConfirmUnsavedClose`, which defaults to true. Many forms derive from this class, for example `Bank_Account`, `CustomersAccount` and `GLFinancialPeriod`, and they get the prompt without any change. A subclass can switch it off in its constructor. The tests that open a `CodeTable_Form` through a menu item probably do not edit rows before closing. If one does, setting the field to false keeps it from hanging.

Take a first example. The user clicks New Row, types "NTH" into the code column and closes the tab. Today the form closes, the row is gone and nothing is written. With the change, `PendingRows()` commits the cell and returns one added row, and the question appears. Yes calls `Save`, which checks the key (non-empty) and any lookups and then updates. The window closes only if that returns true.

A second example: the user clicks New Row twice, types nothing and clicks Close. Both rows are added and `IsBlank` is true for both. `PendingRows()` returns an empty list, no question is asked and the form closes as it does now. A row whose code is only "  " also counts as blank when every other field is empty, which matches how Save skips it.

Other edge cases come up. A deleted row counts as pending, so deleting a code and closing asks, which is right because Save would delete it. A row added and then deleted before saving becomes detached. The row-state filter no longer selects it, so it does not ask. `EndEdit` during closing can raise the grid's data error for an unparsable cell, but `Save` already does exactly the same before every save, so that is not new. If loading failed, `Open` never shows the form. Even if someone disposes it, `Data` has no rows and the check returns false.

After `adapter.Update` succeeds, the adapter probably accepts the changes on the rows it wrote, leaving them unchanged and removing deleted ones. So a successful Yes followed by the close finds nothing further to do. This still has to be checked against how `DB.TableAdapter` builds the adapter. If it turned off accepting changes during update, the prompt would reappear after every save.

A test should pin down several things. `HasPendingChanges()` is false right after loading, false with only blank rows from `AddRow`, and true once a value is typed into a new row or an existing row is changed or deleted. It becomes false again after a successful `Save`. With `ConfirmUnsavedClose` set to false, closing with pending rows raises no dialog. I also update the file header and the class summary so they mention the question on close.

@@ -3,8 +3,9 @@
  * DBLayer_Connection.TableAdapter and writing back only the pending rows. The constructor sets the
  * table's primary key aside and relaxes every column, so the grid can hold half-filled rows. Save
  * then enforces the keys and Lookups itself before handing the rows to the adapter. AddRow and
- * IsBlank are static helpers used by the New Row button and Save. Open builds the form and shows
- * it as an MDI tab only when loading succeeded.
+ * IsBlank are static helpers used by the New Row button and Save. Closing the form while Save would
+ * still write rows asks whether to save them first, unless ConfirmUnsavedClose is false. Open
+ * builds the form and shows it as an MDI tab only when loading succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Maintenance of one code or master table: a grid over its rows, saved with parameterised
     /// commands. A row without its key, or with a code that its lookup table lacks, is refused.
+    /// Closing with unsaved rows asks whether to save them first.
     /// </summary>
     public class CodeTable_Form : Form
     {
@@ -38,6 +40,11 @@
         /// </summary>
         private DataColumn[] keys;
         private readonly string tableName;
+        /// <summary>
+        /// When true (the default), closing the form with rows that Save would write asks whether
+        /// to save them first. Forms that must close quietly can set it false.
+        /// </summary>
+        public bool ConfirmUnsavedClose = true;
 
         public CodeTable_Form(ref bool loaded, string table)
         {
@@ -98,24 +105,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks before discarding pending rows, whether the form is closed by its button, its tab
+        /// or its parent. Yes saves first and keeps the form open if Save refuses or fails, No
+        /// discards, and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && ConfirmUnsavedClose && HasPendingChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the changes to the " + Text + " table before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>Saves added, changed and deleted rows; false (after a message) when a row is refused.</summary>
         public bool Save()
         {
-            // Commits the cell still being edited into Data before the pending rows are selected.
-            Grid.EndEdit();
-            BindingContext[Data].EndCurrentEdit();
-            List<DataRow> changed = new List<DataRow>();
-            // An empty filter and sort with these row states returns only added, modified and
-            // deleted rows, so unchanged rows are never sent.
-            foreach (DataRow row in Data.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
-            {
-                // A new row left completely blank is not collected: it is neither inserted nor
-                // refused, and it stays in Data as added.
-                if (row.RowState == DataRowState.Added && IsBlank(row))
-                {
-                    continue;
-                }
-                changed.Add(row);
+            List<DataRow> changed = PendingRows();
+            foreach (DataRow row in changed)
+            {
                 if (row.RowState == DataRowState.Deleted)
                 {
                     // Deleted rows are collected but not checked, because reading the fields of a
@@ -161,6 +174,37 @@
             }
         }
 
+        /// <summary>True when closing now would lose rows that Save would write.</summary>
+        public bool HasPendingChanges()
+        {
+            return PendingRows().Count > 0;
+        }
+
+        /// <summary>
+        /// Commits the cell still being edited, then returns the added, changed and deleted rows
+        /// that Save writes.
+        /// </summary>
+        private List<DataRow> PendingRows()
+        {
+            // Commits the cell still being edited into Data before the pending rows are selected.
+            Grid.EndEdit();
+            BindingContext[Data].EndCurrentEdit();
+            List<DataRow> pending = new List<DataRow>();
+            // An empty filter and sort with these row states returns only added, modified and
+            // deleted rows, so unchanged rows are never sent.
+            foreach (DataRow row in Data.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
+            {
+                // A new row left completely blank is not collected: it is neither inserted nor
+                // refused, and it stays in Data as added.
+                if (row.RowState == DataRowState.Added && IsBlank(row))
+                {
+                    continue;
+                }
+                pending.Add(row);
+            }
+            return pending;
+        }
+
         /// <summary>True for a row with nothing filled in.</summary>
         public static bool IsBlank(DataRow row)
         {
